The bound and limit tests stop and zoom the view in one session only. Nothing checks what happens when a player quits with the view at a bound or zoom limit and comes back. A view restored from the save at its limit must come back unchanged, and a drag or pinch must still push it no further. Add these cases to the existing bound and limit tests.

The restart case in SwipesPinchesAndTheZoomButtonsMoveTheViewWhichIsKeptAfterARestart only saves a view somewhere in the middle: a part-way pinch followed by a bar drag. TheLookAtStopsAtTheLevelsBounds and TheZoomStopsAtTheLevelsLimits drive the view to LookAtYMax and to the ZoomIn/ZoomOut ends. They then show that a second drag, pinch or bar swipe changes nothing, but all of that happens within one run. The restore path is a different way to set the view. It most likely writes the saved look-at and zoom back directly rather than through the drag code. That leaves two gaps. A saved value at the edge could be restored off by a little. Or the restored state could skip the clamping, so the next drag pushes past the bound. Neither case is tested today.

I extend the two existing tests rather than write new ones, because each already has the values at hand. The look-at test holds bottom, the collider read at LookAtYMax. The zoom test holds far, the collider at full zoom out, and near, the collider at full zoom in. After the last assertion in each, I quit and restart through BonsaiScreen(out _, play.SaveDir), the same way the first test restarts. On the new Play I first check that the view comes back equal to what was saved. Then I repeat the push that was already shown to do nothing, and check again. For the look-at case that push is the swipe from 320 800 to 320 300. For the zoom case it is the outward pinch from 320 500 to 600 100 and the bar swipe from 260 to 580, with Bar still at 340. I considered a shared restart helper, but it would touch the first test's restart lines for no gain in what is checked.

Take the zoom case as an example. Before the quit, Bar(play) is 340 and Bonsai(play) equals far. Today the test ends there. With the new case, after the restart the test asserts Bar(again) is 340 and Bonsai(again) equals far, both before and after the pinch and the bar swipe. It then taps btn0 on the restarted game and expects Bar 0 and a collider equal to near. That pins that the other limit is still reachable and that it lands on the same view as before the quit, since the look-at has not moved. For the look-at case, the restarted collider must equal bottom, and it must still equal bottom after a further downward drag.

The bar x position is read from the first session's rect. The zoom test already treats the zoom bar as part of a fixed layout, so reusing x after the restart should be safe. I keep the same "wait 1" after the look-at swipe that the surrounding lines use, so any inertia settles before the collider is read. The restart loop in BonsaiScreen already fails if the bonsai screen never shows, so a broken restore gives a clear failure rather than a hang.

No existing assertion is loosened or removed. The new checks come after the current ones, so the earlier parts of each test still fail first and with the same messages.

@@ -111,6 +111,14 @@
 		play.Do("swipe 320 800 320 300");
 		play.Do("wait 1");
 		Assert.Equal(bottom, Bonsai(play));
+
+		// Kept after a restart at the bound, the view still goes no further down.
+		play.Do("quit");
+		Play again = BonsaiScreen(out _, play.SaveDir);
+		Assert.Equal(bottom, Bonsai(again));
+		again.Do("swipe 320 800 320 300");
+		again.Do("wait 1");
+		Assert.Equal(bottom, Bonsai(again));
 	}
 
 	[Fact]
@@ -136,5 +144,18 @@
 		play.Do(FormattableString.Invariant($"swipe {x} 260 {x} 580 0.5"));
 		Assert.Equal(340f, Bar(play));
 		Assert.Equal(far, Bonsai(play));
+
+		// Kept after a restart at the limit, the zoom still goes no further out, and the button still zooms in to the same view.
+		play.Do("quit");
+		Play again = BonsaiScreen(out _, play.SaveDir);
+		Assert.Equal(340f, Bar(again));
+		Assert.Equal(far, Bonsai(again));
+		again.Do("pinch 320 500 600 100");
+		again.Do(FormattableString.Invariant($"swipe {x} 260 {x} 580 0.5"));
+		Assert.Equal(340f, Bar(again));
+		Assert.Equal(far, Bonsai(again));
+		again.Tap(c_Zoom + "btn0");
+		Assert.Equal(0f, Bar(again));
+		Assert.Equal(near, Bonsai(again));
 	}
 }
